The documents screen loads its two lists once, when the page initializes. If new documents or manuals are published while the screen is open, or the first sync failed because the app was offline, the user has to leave the screen and come back to see them. Users should be able to pull to refresh: sync again and reload both lists, with an indicator showing while it runs.

Today the only path that fills DocsList and ManuelsList is InitializeAsync. It awaits the base initialization, then DownloadAsync for the current user's identifier, then SetLists, which reads both lists back from the local database. The only command the view model exposes is BackPressed. So after the page has been set up, nothing can run the sync again. A document that the web service starts returning a minute later stays invisible until the view model is initialized a second time. The same goes for a sync that was skipped because the network was down at that moment.

What I want is a bindable command and a bindable flag that a RefreshView can use directly. RefreshPressed is an ActivityCommand built the same way as BackPressed, and it calls a new public RefreshAsync. RefreshAsync runs the same two steps as InitializeAsync, DownloadAsync followed by SetLists, and does it in that order so that freshly synced rows land before the lists are read back. I do not call InitializeAsync itself, because it also re-runs base.InitializeAsync, and that probably does screen setup that should happen only once.

For the spinner I add a separate IsRefreshing property and do not reuse IsBusy. The download step manages the busy flag on its own, and it probably leaves it untouched when the sync is skipped. A refresh indicator bound to IsBusy could therefore stop before SetLists has reloaded the lists, or never appear at all. IsRefreshing follows the same setter pattern as DocsList and raises OnPropertyChanged. It is set to true before the download and cleared in a finally, so an exception from SetLists cannot leave the indicator spinning. It also acts as a re-entry guard: a second pull while one refresh is still running returns immediately instead of starting a parallel sync that would write the same rows twice. A RefreshView sets its own IsRefreshing to true when the user pulls. With a two-way binding, that value could already be true when the command runs, so the guard may need checking against how the page binds it. Binding it one-way from the view model avoids the question. The page's XAML still has to be wired to RefreshPressed and IsRefreshing. That lives outside this class.

Take two examples. The app is offline when the screen opens, and it has three stored documents. Today the lists show those three, and there is no way to pick up a fourth that the service publishes later. After the change, once the connection is back, a pull runs the download, the fourth document is inserted, and SetLists returns all four. If the pull happens while still offline, the sync is probably skipped and SetLists simply reloads the same three rows. IsRefreshing goes true and then false either way.

A test should pin down a few things. IsRefreshing is false after RefreshAsync completes, and also after it throws. A second RefreshAsync started while the first is pending does not call the download again. And the lists reflect database contents written between initialization and the refresh.

@@ -48,12 +48,30 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a user-triggered refresh is syncing and reloading the lists; meant for a
+        /// pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #region Commands
 
         /// <summary>
         /// The getter builds a new command on each read.
         /// </summary>
         public ICommand BackPressed => new ActivityCommand(async () => await GoBack());
+
+        public ICommand RefreshPressed => new ActivityCommand(async () => await RefreshAsync());
 
         #endregion
 
@@ -169,6 +187,26 @@
             ManuelsList = await App.Database.GetManuelsAsync();
         }
 
+        /// <summary>
+        /// Runs the same sync-then-reload sequence as InitializeAsync, on demand. A refresh
+        /// requested while another one is running is ignored.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsRefreshing) return;
+
+            try
+            {
+                IsRefreshing = true;
+                await DownloadAsync(App.CurrentUser.Identifiant);
+                await SetLists();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task GoBack()
         {
             // Tablets get the tablet variant of the main menu. Both branches push a new page onto
